A connection obtained from the database engine is always opened for reading and writing, even when the caller only wants to read, for example for a report or an export. Callers should be able to ask the engine for a read-only connection to its file, so that a stray write fails instead of altering the user's data. Existing callers must keep getting exactly the connection they get today.

CreateConnection takes no arguments. It checks through IFileSystemService that the file at _dataSource exists, returns null if it does not, and otherwise builds a SQLiteConnection from the string that CreateConnectionStringBuilder produces. That builder sets DataSource and a BusyTimeout of 3 and says nothing about access mode, so every connection from an engine can write. Code that only reads has no way to say so, and since the path is held in the engine's own _dataSource, a caller holding just an engine cannot easily assemble a stricter connection for the same file.

SQLiteConnectionStringBuilder already has a ReadOnly property, so the option belongs in the connection string. I prefer that to letting callers issue a pragma after opening, because the restriction then holds from the moment the connection opens and cannot be forgotten. I put the choice in both steps: CreateConnection accepts a readOnly flag and passes it on, and the builder method gets a matching form. The second form matters because the example program and the tests build connections straight from the static builder, and they should be able to ask for the same thing there.

I add overloads instead of optional parameters. DaoManager calls CreateConnection with no arguments and several places pass the builder a single path; those signatures stay as they are, for already compiled callers too. The parameterless CreateConnection delegates with false, so the existence check and the null result live in one body and apply to both modes. A missing file therefore still gives null when read-only is requested, which callers of the existing method already have to handle.

One detail needs care: assigning ReadOnly = false on the builder would probably still write that key into the connection string. I want the ordinary string to stay exactly as it is, so the new builder form starts from the existing one and touches ReadOnly only when the flag is true. Take an engine on an existing file sales.db. Today CreateConnection() yields a connection whose string holds the path and the busy timeout of 3, and an INSERT through it is allowed. Afterwards CreateConnection() and CreateConnection(false) yield that same string, while CreateConnection(true) yields the path, the timeout of 3 and the read-only setting, so SQLite should refuse the INSERT while a SELECT works normally.

Tests should pin down that the builder with false gives the same ConnectionString as the one-argument call, and that with true ReadOnly is set while DataSource and BusyTimeout are kept. Against a real temporary file, a read-only connection should read a row and throw SQLiteException on a write. With a path that does not exist, CreateConnection(true) should return null and leave no file behind. The DAO layer keeps using ordinary connections; whether any of its readers should switch is a separate decision that I leave alone.

@@ -121,6 +121,16 @@
         /// <returns></returns>
         public SQLiteConnection CreateConnection()
         {
+            return CreateConnection(false);
+        }
+
+        /// <summary>
+        ///     読み取り専用かどうかを指定してデータベース接続オブジェクトを作成します。
+        /// </summary>
+        /// <param name="readOnly">読み取り専用で接続する場合はtrueを指定します。</param>
+        /// <returns></returns>
+        public SQLiteConnection CreateConnection(bool readOnly)
+        {
             var fileService = UnitySingleton.Container.Resolve<IFileSystemService>();
             if(!fileService.FileExists(_dataSource))
             {
@@ -128,7 +138,7 @@
                 return null;
             }
 
-            return new SQLiteConnection(CreateConnectionStringBuilder(_dataSource).ConnectionString, true);
+            return new SQLiteConnection(CreateConnectionStringBuilder(_dataSource, readOnly).ConnectionString, true);
         }
 
         /// <summary>
@@ -145,6 +155,23 @@
                 DataSource = dataSource,
                 BusyTimeout = 3,
             };
+        }
+
+        /// <summary>
+        ///     読み取り専用かどうかを指定してSQLite接続文字列ビルダーを作成します。
+        /// </summary>
+        /// <param name="dataSource">データソースを表すデータベースファイルのパスを指定します。</param>
+        /// <param name="readOnly">読み取り専用で接続する場合はtrueを指定します。</param>
+        /// <returns></returns>
+        public static SQLiteConnectionStringBuilder CreateConnectionStringBuilder(string dataSource, bool readOnly)
+        {
+            var builder = CreateConnectionStringBuilder(dataSource);
+            // ReadOnly is set only on request, so the ordinary connection string stays the same.
+            if (readOnly)
+            {
+                builder.ReadOnly = true;
+            }
+            return builder;
         }
 
         /// <summary>
